Every NextCollapseCS builder loops until ChekChainOfEvents accepts a layout, with no way to stop. When a template is hard or impossible to satisfy, for example pinned cards or requests that leave no foldable layout, the call never returns, and a caller cannot tell a slow search from a hopeless one. I want an optional cap on how many whole attempts one NextCollapseCS call may make. When the cap is reached, the call should fail clearly instead of spinning. By default there should be no cap, so existing callers behave exactly as they do now.

All three builders that a constructor can put into NextCollapseCS have the same shape: a do/while that builds one layout, wraps it in a ChainOfEvents and repeats while ChekChainOfEvents is false. NextCollapseCS_onlyCardTask and NextCollapseCS_SpecialAlgorithm rebuild OneceUseTemplate and then lay Permutation with Generate2Permutation or SpecialCreationAlg. NextCollapseCS_CardTaskAndHexTask calls CreatePermutation. The summary above the first builder says it plainly: it retries whole attempts with no limit. Nothing in these loops counts attempts, so a template that can never produce an accepted chain keeps the thread busy forever. One test already runs NextCollapseCS on a background task, which probably reflects how long a call can take.

The fix is an opt-in limit that every builder honours. I am adding a public field, MaxAttempts, next to the public NextCollapseCS field, since that is where the class already exposes its behaviour to callers. Its default is 0, and zero or less means no limit. Both constructors stay as they are, so every current call site compiles and behaves the same. I considered a new constructor parameter, but that would mean doubling the two constructors or changing their signatures. A settable field is the smaller change and matches the way NextCollapseCS itself is exposed.

For the check itself I am adding a small private method, CountAttempt, which takes the per-call counter by ref. If a limit is set and the counter has already reached MaxAttempts, it throws InvalidOperationException with the message "No chain of events was accepted in N attempts." Otherwise it increments the counter. Each of the three loops declares a local attempts counter, set to 0 before its do, and calls CountAttempt as the first statement of the loop body. Putting the check at the top means the limit is the exact number of layouts built and judged. It also means the throw only happens after the last allowed attempt has actually been rejected.

I am throwing rather than returning null. Today's contract is that a returned ChainOfEvents is an accepted one, and callers hand it straight to printing. A null would fail somewhere later with a less useful error. An exception at the point of giving up keeps the contract true for every value that does come back. InvalidOperationException fits because the generator's configuration, not an argument, is what cannot be satisfied, and System is already imported.

Take an example with MaxAttempts left at 0. CountAttempt never throws and only increments a local, so each builder loops exactly as before. With MaxAttempts set to 2 on a Random generator built from the template {50} with length 36, the first iteration passes with the counter at 0 and sets it to 1. The second passes at 1 and sets it to 2. If both layouts are rejected, the third iteration finds the counter at 2, which equals MaxAttempts, and throws before calling MakeOneceUseTemplate again. If either layout is accepted, the loop exits normally and the chain is returned as today.

There are some edge cases. The counter is local to each call, so a second NextCollapseCS call after an exception starts fresh. A negative MaxAttempts behaves like 0 because the check is MaxAttempts > 0. The limit counts whole attempts only. Inside NextCollapseCS_CardTaskAndHexTask, one attempt is a full CreatePermutation run, and its own backtracking has no bound here, so a single attempt can still take long. I am not touching the search, because that is a separate problem. Changing MaxAttempts while a call runs on another thread is not something I am guarding against.

Two comments become wrong and need mending. The summary of NextCollapseCS_onlyCardTask says it retries with no limit; it now retries until acceptance or until MaxAttempts is used up. The summary on the delegate says each call returns a newly accepted ChainOfEvents; it now also says the call throws once MaxAttempts attempts in that call were all rejected.

A test should show two things. With the default, NextCollapseCS still returns an accepted chain. With MaxAttempts set to 1 on a template that cannot be satisfied, the call throws InvalidOperationException and does not hang. A third case could set a generous limit on a satisfiable template and check that a chain still comes back.

@@ -505,13 +505,16 @@
         }
 
         /// <summary>
-        /// Retries whole attempts, with no limit, until ChekChainOfEvents accepts one.
+        /// Retries whole attempts until ChekChainOfEvents accepts one, or until MaxAttempts
+        /// attempts have been rejected when a limit is set.
         /// </summary>
         ChainOfEvents NextCollapseCS_onlyCardTask()
         {
             ChainOfEvents CS;
+            int attempts = 0;
             do
             {
+                CountAttempt(ref attempts);
                 MakeOneceUseTemplate();
                 Generate2Permutation();
                 CS = new ChainOfEvents(LengthOfNeededCoE, Permutation);
@@ -527,8 +530,10 @@
         ChainOfEvents NextCollapseCS_CardTaskAndHexTask()
         {
             ChainOfEvents CS;
+            int attempts = 0;
             do
             {
+                CountAttempt(ref attempts);
                 CreatePermutation();
                 CS = new ChainOfEvents(Permutation);
             }
@@ -539,8 +544,10 @@
         ChainOfEvents NextCollapseCS_SpecialAlgorithm()
         {
             ChainOfEvents CS = null;
+            int attempts = 0;
             do
             {
+                CountAttempt(ref attempts);
                 MakeOneceUseTemplate();
                 SpecialCreationAlg();
                 CS = new ChainOfEvents(LengthOfNeededCoE, Permutation);
@@ -605,11 +612,29 @@
 
         /// <summary>
         /// NextCollapseCS holds the builder chosen by the constructor, and each call returns a
-        /// newly accepted ChainOfEvents.
+        /// newly accepted ChainOfEvents, or throws InvalidOperationException once MaxAttempts
+        /// attempts in that call were all rejected.
         /// </summary>
         public delegate ChainOfEvents PermutationCreator();
         public PermutationCreator NextCollapseCS;
 
+        /// <summary>
+        /// Most attempts a single NextCollapseCS call makes before giving up. Zero or less, the
+        /// default, keeps retrying without limit.
+        /// </summary>
+        public int MaxAttempts = 0;
+
+        /// <summary>
+        /// Counts one more attempt of the current call, throwing when MaxAttempts attempts have
+        /// already been made and rejected.
+        /// </summary>
+        void CountAttempt(ref int attempts)
+        {
+            if (MaxAttempts > 0 && attempts >= MaxAttempts)
+                throw new InvalidOperationException("No chain of events was accepted in " + MaxAttempts + " attempts.");
+            attempts++;
+        }
+
 
     }
 }
